Resetting a modeler's transform can bake rotation alone or scale alone, but cannot clear both while leaving the pivot where it is. Offer that as one reset, with the mesh staying put in the world and mirrored scale still detected, so users who placed a pivot deliberately keep it.

The reset kinds are All, Position, Rotate and Scale. Someone who wants a clean rotation and scale but a deliberately placed pivot has no single choice: Rotate only sets localRotation to identity, Scale only sets localScale to one, and All, going by its name, gives up the position too. Running Rotate and Scale one after the other gets there, but that is two commands and so probably two undo steps. The Rotate matrix also divides by each scale component, a detour that is pointless when the scale is about to be baked as well.

I add a RotateScale kind. The local placement is T·R·S, so if the mesh takes R·S and the object keeps only T, every vertex stays where it is. The matrix is a plain TRS with zero translation, built from the saved originalRot and originalScale, with no reciprocal involved. It needs its own branch ahead of the final else, because that else bakes scale alone and would silently catch any new kind. The reset step needs a matching branch that clears rotation and scale together and leaves localPosition untouched.

Take position (5, 0, 0), a 90 degree turn about Z and scale (2, 1, 1). The local vertex (1, 0, 0) sits at (5, 2, 0) in parent space. Under Scale today it becomes (2, 0, 0) and the 90 degree turn remains on the object. Under RotateScale it becomes (0, 2, 0), rotation is identity, scale is one, and the position of (5, 0, 0) still puts it at (5, 2, 0).

Mirroring matters as it does for Scale: (-1, 1, 1) has a negative product and must set ScaleFlip, while (-1, -1, 1) must not. The kind is serialized, so the new member goes last and the existing ones keep values 0 to 3. Tests already run the All reset; a new one should pin the unchanged position, the cleared rotation and scale, the baked vertex above, and ScaleFlip for a mirrored scale. It should also undo and redo once, since a scale with a zero component gives a matrix with no inverse, just as baking scale alone does.

@@ -38,7 +38,10 @@
 			All,
 			Position,
 			Rotate,
-			Scale
+			Scale,
+			// Rotation and scale together, keeping the pivot position. Stays last so serialized
+			// values of the other types keep their meaning.
+			RotateScale
 		}
 
 		public ResetXFormCommand()
@@ -83,6 +86,12 @@
 					// S⁻¹·R·S bakes the rotation, so the remaining T·S still yields T·R·S.
 					resetTM = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f / GetModeler().transform.localScale.x, 1f / GetModeler().transform.localScale.y, 1f / GetModeler().transform.localScale.z)) * Matrix4x4.TRS(Vector3.zero, GetModeler().transform.localRotation, GetModeler().transform.localScale);
 				}
+				else if (ResetType == Type.RotateScale)
+				{
+					ScaleFlip = ((originalScale.x * originalScale.y * originalScale.z < 0f) ? true : false);
+					// R·S is baked, so the remaining T still yields the old T·R·S placement.
+					resetTM = Matrix4x4.TRS(Vector3.zero, originalRot, originalScale);
+				}
 				else
 				{
 					ScaleFlip = ((originalScale.x * originalScale.y * originalScale.z < 0f) ? true : false);
@@ -104,6 +113,11 @@
 			else if (ResetType == Type.Rotate)
 			{
 				GetModeler().transform.localRotation = Quaternion.identity;
+			}
+			else if (ResetType == Type.RotateScale)
+			{
+				GetModeler().transform.localRotation = Quaternion.identity;
+				GetModeler().transform.localScale = Vector3.one;
 			}
 			else if (ResetType == Type.Scale)
 			{
